A face cell strand asks its collapse handler to collapse the cell every time a size change ends at zero. An owner that wants the cell to stay in place at zero size can only leave the handler unset, and then it loses expand requests as well. Let an owner switch collapse requests off per strand, and back on later, with today's behaviour as the default. A cell that shrinks to zero while requests are off must not get an expand request when it grows again, unless it really is collapsed. Ordinary changes and zaps must follow the same rule.

Today the listener decides everything from two numbers. If the size atom's Value is 0 when a change ends, it calls Collapse on the handler. Otherwise, if OriginalValue is 0, it calls Expand. The only thing that can stop either call is the handler being null. Zap holds a second copy of exactly the same branches.

That leaves an owner with one blunt control. Leaving IFaceCellCollapse null does silence collapse, but it silences expand too, so a cell that is already collapsed could never be asked to come back. The dividers assign themselves as the handler, so asking each of them to filter would put one decision in several classes. The strand is where the request originates, so the choice belongs there as a boolean property, AllowCollapse, that starts out true.

Gating only the collapse call would be half a feature. Take a cell going from 10 to 0 with requests off, then from 0 to 12. The first change would stay quiet, but the second has an original of 0 and a final of 12, so the handler would be told to expand a cell it never collapsed. A handler probably restores views or bounds in Expand, and doing that to a cell still in place is asking for trouble. So the strand has to remember that it held a collapse back.

I keep that in a private flag, _CollapseWithheld. Every change that ends at zero sets it to the opposite of AllowCollapse. Growth from zero reads it and then clears it. With requests off, 10 to 0 makes no call where the present lines call Collapse, and 0 to 12 makes no call where the present lines call Expand. With the default, the flag is always false, so 10 to 0 still gives Collapse and 0 to 15 still gives Expand.

The flag alone is not enough when the cell was collapsed before the owner turned requests off. A change from 0 to 0 would then mark a collapse as withheld although the cell really is collapsed, and the next growth would leave it stuck. For that reason the growth branch also asks the model's CollapseCore whether it contains the atom, and a collapsed cell still gets its Expand. This relies on handlers registering the atom in that core when they collapse, which they probably do but which should be checked. I could have tested the current AllowCollapse value at growth instead of keeping a flag, but then a cell withheld at zero would receive a stray Expand if the owner turned requests back on before it grew.

Setting the property does not itself send anything. If a cell sits at zero and the owner turns requests on, the collapse comes with the next change that ends at zero. Firing a request from the setter would mean calling the handler outside a bounds change, possibly before the size atom exists, and I see no need for that risk.

Since both End and Zap must follow the new rule, I move the decision into one private method that both call, rather than keep two copies of a now stateful branch in step. A private method also avoids going through the interface from inside the class. The comment above the decision says a final zero requests Collapse whatever the original was, which is no longer the full story, so it has to mention the setting, and so does the class description.

Tests should use a recording handler and cover both End and Zap. By default, 10 to 0 gives one Collapse and 0 to 15 gives one Expand. With requests off, shrinking to zero and growing again gives no calls, including when requests are turned back on between the two changes. A cell collapsed first, then switched off and taken through a 0 to 0 change, must still get its Expand on growth.

@@ -3,7 +3,8 @@
  * that sizes only its first cell through one PositiveAtomSizer. After CreateAtoms it listens to
  * that cell's size atom. When a change ends at zero it asks IFaceCellCollapse to collapse the
  * cell, and when it grows from zero it asks for an expand. Collapse, BeforeExpand and AfterExpand
- * keep the atom's entry in the model's collapse core in step.
+ * keep the atom's entry in the model's collapse core in step. While AllowCollapse is off, collapse
+ * requests are withheld, and so are the expands that would have answered them.
  */
 namespace quavono
 {
@@ -14,6 +15,8 @@
 		private PositiveAtomSizer _AtomSizer;
 		private IFaceCellCollapse _IFaceCellCollapse;
 		private bool _Removed;
+		private bool _AllowCollapse = true;
+		private bool _CollapseWithheld;
 		public PositiveFaceCellStrand(AtomDimension aDimension, Cell aCell, IntegerRange aRange) : base(aDimension, aCell, aRange)
 		{}
 		public override void Divide(ICellStrandDivisionCallback aICallback)
@@ -115,6 +118,20 @@
 				_IFaceCellCollapse = value;
 			}
 		}
+		/// <summary>
+		/// Whether a change that ends at zero requests a collapse. Setting it sends no request.
+		/// </summary>
+		public bool AllowCollapse
+		{
+			get
+			{
+				return _AllowCollapse;
+			}
+			set
+			{
+				_AllowCollapse = value;
+			}
+		}
 		void ICellBoundsListener.Start(Cell aCell, AtomDimension aDimension)
 		{
 		}
@@ -123,18 +140,28 @@
 		}
 		void ICellBoundsListener.End(Cell aCell, AtomDimension aDimension)
 		{
+			RequestCollapseOrExpand();
+		}
+		private void RequestCollapseOrExpand()
+		{
 			// With an original value of 0 and a final value of 15, the else branch requests
-			// Expand. A final value of 0 requests Collapse whatever the original was.
+			// Expand. A final value of 0 requests Collapse whatever the original was, unless
+			// AllowCollapse is off.
 			if (_SizeAtom.Value == 0)
 			{
-				if (_IFaceCellCollapse != null)
+				_CollapseWithheld = !_AllowCollapse;
+				if (_AllowCollapse && _IFaceCellCollapse != null)
 				{
 					_IFaceCellCollapse.Collapse(this, _FaceCell);
 				}
 			}
 			else if (_SizeAtom.OriginalValue == 0 && _SizeAtom.Value != 0)
 			{
-				if (_IFaceCellCollapse != null)
+				// After a withheld collapse there is only something to expand if the cell had
+				// been collapsed before.
+				bool expand = !_CollapseWithheld || CellBoundsModel.CollapseCore.Contains(_SizeAtom.Dimension, _SizeAtom.Cell);
+				_CollapseWithheld = false;
+				if (expand && _IFaceCellCollapse != null)
 				{
 					_IFaceCellCollapse.Expand(this, _FaceCell);
 				}
@@ -148,20 +175,7 @@
 		/// </summary>
 		void ICellBoundsListener.Zap(Cell aCell, AtomDimension aDimension, int aDelta)
 		{
-			if (_SizeAtom.Value == 0)
-			{
-				if (_IFaceCellCollapse != null)
-				{
-					_IFaceCellCollapse.Collapse(this, _FaceCell);
-				}
-			}
-			else if (_SizeAtom.OriginalValue == 0 && _SizeAtom.Value != 0)
-			{
-				if (_IFaceCellCollapse != null)
-				{
-					_IFaceCellCollapse.Expand(this, _FaceCell);
-				}
-			}
+			RequestCollapseOrExpand();
 		}
 		Cell ICellBoundsListener.Cell
 		{
